A level can be won or lost more than once, and it keeps running after the result is in. On a wave level, every kill after the goals are met shows the win panel and "Mission Complete" again. Waves, bosses and timed zombies keep spawning behind the panel. On a level that also has a survival timer, the countdown keeps running and can show a loss on top of a win. The level should be decided exactly once, and spawning and the timer should stop when it is. Kills after that still count toward the score.

Right now the result of a level is decided in two separate places, and neither one remembers that it already fired. In killedZombiesCounting, on wave levels, every call runs checkMission. If it returns true, the method activates missionTick, calls ShowGameWinPanel and instantiates a "Mission Complete" text. Otherwise, if killedZombies has reached totalZombiesToKill, it calls ShowLoseWinPanel. In Update, the survival branch shows the lose panel when timeToSurvive drops to 0 or below with the goals unmet. It shows the win panel whenever checkMission is true, and both paths clear timeSurvivalMission. Only the timer path has any latch, and that flag is local to the timer branch.

Take a wave level with 10 zombies per wave, 3 waves and 2 bosses. Start sets totalZombiesToKill to 32. Suppose simpleKills is 20 and no other goal is set. At the 20th kill, checkMission returns true and the win panel appears. The 21st kill runs checkMission again, which is still true, so the panel is shown a second time and a second "Mission Complete" floats up. This repeats for every remaining zombie. Nothing cancels generatingStartingZombies or generatingBossZombies, so waves keep coming in after the win, and the "Waves Completed" text still pops up when the last wave ends.

Mixed levels have a worse case. If wavesOfZombies and timeSurvivalMission are both set and the wave goals are met, the timer branch in Update is still live. It then reaches its own decision, and if checkMission happens to be false at that moment, the lose panel appears after the win. The timed spawn routine, generatingTimerMissionZombies, is also never cancelled by either result. It spawns until generatedZombieCounter passes 37, unless something else calls StopGeneratingTimerLevelZombies.

The underlying cause is that there is no single point where the level becomes decided. My fix is a small outcome state for the level. A private LevelOutcome enum has the values Playing, Won and Lost, and a levelOutcome field is reset to Playing in Start. Both win/lose sites go through one new method, finishingLevel(bool won). The first call records the outcome, clears timeSurvivalMission, cancels generatingStartingZombies and generatingBossZombies, calls StopGeneratingTimerLevelZombies, and shows the matching panel. Every later call returns immediately.

I considered keeping the logic where it is and adding a boolean check to each site. That still leaves two copies of the win presentation and two places that would each have to remember to cancel the spawn routines. One method that owns the whole transition is easier to reason about. I use an enum rather than a bool because the level can end in two ways. Knowing which one happened costs nothing, and a later change such as a different message for kills after a loss can read it.

In killedZombiesCounting I keep the checkMission call on every kill. checkMission also refreshes killedZombiesText and the per-type counters on the gamecontroller, and I do not want those displays to freeze after the result. So the structure stays the same: goals met means finishingLevel(true), otherwise reaching the total means finishingLevel(false). The repeat protection lives in finishingLevel. killedZombies, gamecontroller.totalZombiesKilled and gamecontroller.ScoreCounter still go up for zombies that die after the panel, as they do today. I update the doc comment to say that only the first result counts.

The Update branch collapses to one decision. If timeToSurvive is 0 or below, it calls finishingLevel(checkMission()). Otherwise, if checkMission is true, it calls finishingLevel(true). This keeps today's rule that goals met exactly when time expires still count as a win, which the old comment promised. It also stops evaluating checkMission twice in the expiry frame. Because finishingLevel clears timeSurvivalMission, the branch stops after that frame, just as before. With simpleKills at 10 and 7 kills when the clock runs out, the old and new code both show the lose panel once. The new code also stops the timed spawns.

The spawn routines were the other obstacle. The instantiate, set hitPoints, set huntPlayer sequence is copied four times: once for bosses, once for timed zombies, and twice in generatingStartingZombies, split on whether the selected level is 7. The wrap-around of insPointsCounter is copied twice. I fold these into spawningZombieAtCurrentPoint, spawningRandomZombie and advancingSpawnPoint. Every place that can put a zombie into the scene is then one line that is easy to audit against the outcome. Behaviour stays the same. The boss routine still assigns G and spawns without advancing the point. The random routine still writes randomZombieIndex and spawnedZombie. The wrap still goes from wavesPoints.Length-1 back to 1, so the parent transform at index 0 is never used.

In generatingStartingZombies, the level-7 branch only spawned when yeszombiestoped was false, and the general branch always spawned. Together that is "spawn and count unless the level is 7 and zombies are stopped". I write it as one condition: PlayerPrefs.GetInt(PP.selectedLevel) != 7 || !yeszombiestoped. The comment now says exactly that. The spawn point still advances on every call, including calls that end a wave or spawn nothing, so the comment above it stays true. The repeated floating-text block also goes into a helper, showingCentreText, at the same position of 0, 150, 0. "Headshot+", "Waves Completed" and "Mission Complete" keep their exact texts.

There is one more way for spawning to restart after the level is decided. startzombiewafterwave calls customStartingFunc, which runs InvokeRepeating on the wave routine again, and the only thing guarding it is startzombie, which the A key clears. After the outcome is set, that call would start waves again behind the panel. So the guard becomes !startzombie && levelOutcome == LevelOutcome.Playing, and its doc comment and the comment at the A-key handler now say that the restart only happens while the level is undecided. stopzombiesafterwave stays as it is, since stopping is harmless at any time.

I also have to decide whether finishingLevel should remove the zombies still on the field, as destroyzombies does. Nothing asks for that, and the panel presumably covers play. So I leave living zombies alone and only stop new ones from appearing. The boss routine's own "nothing left to spawn" cancel stays. Cancelling it early from finishingLevel simply means fewer bosses arrive when the level ends before they are all out.

Outside callers keep the same surface. gamecontroller reads LevelController.moveplayer and patientKills, other code calls killedZombiesheadShotCountingShowingText through the object tagged "LC", and StopGeneratingTimerLevelZombies stays public with the same effect. None of those signatures change. The new enum, field and helpers are private. The visible differences are that win and lose panels appear at most once, waves, bosses and timed zombies stop once the level is decided, "Waves Completed" no longer appears after a win, and the survival timer stops when a wave level is decided.

A test should pin the repeated-kill case. Set up a wave level with simpleKills below totalZombiesToKill and call killedZombiesCounting past the goal. ShowGameWinPanel should be reached once, and the kill count and score should still grow. A second test should run a level with both modes: reach the wave goal, then let timeToSurvive expire with a goal unmet, and the lose panel should never show. A third should check that calling startzombiewafterwave after a decided level schedules no further wave spawns.

@@ -81,11 +81,19 @@
 /// </summary>
 bool yeszombiestoped;
 
+/// <summary>
+/// Where the level stands. It leaves Playing only through finishingLevel, and only once, so a
+/// level is never won or lost twice.
+/// </summary>
+enum LevelOutcome { Playing, Won, Lost }
+LevelOutcome levelOutcome;
+
 	void Start () {
 		moveplayer = false;
 		stopzombie = false;
 		startzombie = true;
 		yeszombiestoped = false;
+		levelOutcome = LevelOutcome.Playing;
 		GameObject.Find("FPS Main").transform.rotation = playerPosition.transform.rotation;
 		
 		gameController = GameObject.FindGameObjectWithTag("GC");
@@ -201,6 +209,39 @@
 	}
 
 	/// <summary>
+	/// Places one zombie of the given prefab at the current spawn point, gives it the given hit
+	/// points and sets it hunting. Every spawn routine goes through here.
+	/// </summary>
+	GameObject spawningZombieAtCurrentPoint(GameObject prefab, float health)
+	{
+		GameObject zombie = Instantiate(prefab, wavesPoints[insPointsCounter].transform.position, Quaternion.identity);
+		zombie.gameObject.GetComponent<CharacterDamage>().hitPoints = health;
+		zombie.gameObject.GetComponent<AI>().huntPlayer =true;
+		return zombie;
+	}
+
+	/// <summary>
+	/// Spawns a random prefab from selectedZombies with zombieHealth at the current spawn point.
+	/// </summary>
+	void spawningRandomZombie()
+	{
+		randomZombieIndex = Random.Range(0, selectedZombies.Length); 
+		spawnedZombie = spawningZombieAtCurrentPoint(selectedZombies[randomZombieIndex], zombieHealth);
+	}
+
+	/// <summary>
+	/// Moves to the next spawn point, wrapping from the last child back to index 1.
+	/// </summary>
+	void advancingSpawnPoint()
+	{
+		if (insPointsCounter >=  wavesPoints.Length-1) {
+			insPointsCounter = 1;
+		}else{
+			insPointsCounter++;
+		}
+	}
+
+	/// <summary>
 	/// Spawns one boss per call at the current spawn point without advancing it; with 2 bosses, the
 	/// calls at 1 s and 3 s spawn and the call at 5 s cancels the repeat.
 	/// </summary>
@@ -208,9 +249,7 @@
 	{
 		if(bossZombiesLeftToSpawn >0)
 		{
-			G = Instantiate(bossZombie, wavesPoints[insPointsCounter].transform.position, Quaternion.identity);
-			G.gameObject.GetComponent<CharacterDamage>().hitPoints = bossZombieHealth;
-			G.gameObject.GetComponent<AI>().huntPlayer =true;
+			G = spawningZombieAtCurrentPoint(bossZombie, bossZombieHealth);
 			bossZombiesLeftToSpawn--;
 		}else{
 			CancelInvoke("generatingBossZombies");
@@ -223,18 +262,9 @@
 		 // StopGeneratingTimerLevelZombies cancels it.
 		 if(generatedZombieCounter <= 37)
 		{
-			randomZombieIndex = Random.Range(0, selectedZombies.Length); 
-			spawnedZombie =Instantiate(selectedZombies[randomZombieIndex], wavesPoints[insPointsCounter].transform.position, Quaternion.identity);
-			spawnedZombie.gameObject.GetComponent<CharacterDamage>().hitPoints = zombieHealth;
-			
-			spawnedZombie.gameObject.GetComponent<AI>().huntPlayer =true;
-			
+			spawningRandomZombie();
 			generatedZombieCounter++;
-			if (insPointsCounter >=  wavesPoints.Length-1) {
-				insPointsCounter = 1;
-			}else{
-				insPointsCounter++;
-			}
+			advancingSpawnPoint();
 		}
 	}
 
@@ -254,46 +284,27 @@
 				generatedZombieCounter = 1;
 			}else{
 				CancelInvoke("generatingStartingZombies");
-							
-				GameObject G = Instantiate(headShotTextGameObject);
-				G.transform.parent = canvasGameObject.transform;
-				G. gameObject.GetComponent<RectTransform>().position = new Vector3(0, 150, 0);
-				G.gameObject.GetComponent<Text>().text = "Waves Completed";
-
+				showingCentreText("Waves Completed");
 			}
 			
-		}else if(PlayerPrefs.GetInt(PP.selectedLevel) == 7){
-				// When the selected level is 7 and zombies were stopped, the call neither spawns
-				// nor counts, so the wave waits for startzombiewafterwave.
-				if(!yeszombiestoped)
-				{
-					randomZombieIndex = Random.Range(0, selectedZombies.Length); 
-					spawnedZombie =Instantiate(selectedZombies[randomZombieIndex], wavesPoints[insPointsCounter].transform.position, Quaternion.identity);
-					spawnedZombie.gameObject.GetComponent<CharacterDamage>().hitPoints = zombieHealth;
-					spawnedZombie.gameObject.GetComponent<AI>().huntPlayer =true;
-					generatedZombieCounter++;
-				}
-		}else{
-				randomZombieIndex = Random.Range(0, selectedZombies.Length); 
-				spawnedZombie =Instantiate(selectedZombies[randomZombieIndex], wavesPoints[insPointsCounter].transform.position, Quaternion.identity);
-				spawnedZombie.gameObject.GetComponent<CharacterDamage>().hitPoints = zombieHealth;
-				spawnedZombie.gameObject.GetComponent<AI>().huntPlayer =true;
-				generatedZombieCounter++;	
+		}else if(PlayerPrefs.GetInt(PP.selectedLevel) != 7 || !yeszombiestoped){
+				// Spawns unless the selected level is 7 and zombies were stopped; then the call
+				// neither spawns nor counts, so the wave waits for startzombiewafterwave.
+				spawningRandomZombie();
+				generatedZombieCounter++;
 		}
 		
 		// The spawn point advances on every call, including calls that end a wave or spawn
 		// nothing.
-		if (insPointsCounter >=  wavesPoints.Length-1) {
-				insPointsCounter = 1;
-				}else{
-				insPointsCounter++;
-				}
+		advancingSpawnPoint();
 	}
 
 
 	/// <summary>
 	/// Called once per zombie killed. On wave levels, met goals win; otherwise a loss is shown once
 	/// the kill count reaches the total for all waves and bosses while checkMission is still false.
+	/// Only the first of these results decides the level; later kills still add to the counts and
+	/// the score but show no further panel.
 	/// </summary>
 	public void killedZombiesCounting()
 	{
@@ -304,15 +315,10 @@
 		if (wavesOfZombies) {
 			if(checkMission())
 			{
-				gameController.GetComponent<gamecontroller>().missionTick.SetActive(true);
-				gameController.GetComponent<gamecontroller>().ShowGameWinPanel();
-				GameObject G = Instantiate(headShotTextGameObject);
-				G.transform.parent = canvasGameObject.transform;
-				G. gameObject.GetComponent<RectTransform>().position = new Vector3(0, 150, 0);
-				G.gameObject.GetComponent<Text>().text = "Mission Complete";
+				finishingLevel(true);
 			}else if(killedZombies >= totalZombiesToKill)
 			{
-				gameController.GetComponent<gamecontroller>().ShowLoseWinPanel();
+				finishingLevel(false);
 			}
 		}
 		gamecontroller.totalZombiesKilled++;
@@ -320,14 +326,23 @@
 	}
 	
 	public void killedZombiesheadShotCountingShowingText()
+	{
+		showingCentreText("Headshot+");
+
+		gamecontroller.headShotCounter++;
+		gameController.GetComponent<gamecontroller>().HeadshotText.gameObject.GetComponent<Animator>().Play(0);
+	}
+
+	/// <summary>
+	/// Shows a floating message at the upper centre of the canvas, as used for "Headshot+",
+	/// "Waves Completed" and "Mission Complete".
+	/// </summary>
+	void showingCentreText(string N)
 	{
 		GameObject G = Instantiate(headShotTextGameObject);
 		G.transform.parent = canvasGameObject.transform;
 		G. gameObject.GetComponent<RectTransform>().position = new Vector3(0, 150, 0);
-		G.gameObject.GetComponent<Text>().text = "Headshot+";
-
-		gamecontroller.headShotCounter++;
-		gameController.GetComponent<gamecontroller>().HeadshotText.gameObject.GetComponent<Animator>().Play(0);
+		G.gameObject.GetComponent<Text>().text = N;
 	}
 
 	void showingText (string N)
@@ -343,7 +358,7 @@
 	void Update () {
 		
 		// Pressing A clears startzombie, which lets a later startzombiewafterwave call restart
-		// wave spawning.
+		// wave spawning while the level is still undecided.
 		if(Input.GetKeyDown(KeyCode.A))
 		{
 			startzombie = false;
@@ -352,28 +367,15 @@
 		{
 			timeToSurvive -= Time.deltaTime;
 			timerText.text = System.Convert.ToInt32(timeToSurvive).ToString();
-				// When time runs out with goals unmet, the lose panel shows; the flag is cleared
-				// so this block stops running after this frame.
+				// When time runs out the goals decide: met wins, unmet loses. Goals met before
+				// that win at once. Either way finishingLevel clears the flag, so this block stops
+				// running after this frame.
 				if(timeToSurvive <= 0)
 				{
-							
-							if(!checkMission())
-							{
-							gameController.GetComponent<gamecontroller>().ShowLoseWinPanel();
-							}
-							timeSurvivalMission = false;
-				}
-				// Goals met before time runs out win at once; if they are met when time expires,
-				// this win block still runs in that same frame.
-				if(checkMission())
+					finishingLevel(checkMission());
+				}else if(checkMission())
 				{
-					gameController.GetComponent<gamecontroller>().missionTick.SetActive(true);
-					gameController.GetComponent<gamecontroller>().ShowGameWinPanel();
-					GameObject G = Instantiate(headShotTextGameObject);
-					G.transform.parent = canvasGameObject.transform;
-					G. gameObject.GetComponent<RectTransform>().position = new Vector3(0, 150, 0);
-					G.gameObject.GetComponent<Text>().text = "Mission Complete";
-					timeSurvivalMission = false;
+					finishingLevel(true);
 				}
 		}
 		
@@ -435,6 +437,35 @@
 		}
 		return isMisionComplete;
 	}
+
+/// <summary>
+/// Decides the level the first time it is called: records the outcome, stops the survival timer,
+/// cancels the wave, boss and timed spawn routines, and shows either the win panel with
+/// "Mission Complete" or the lose panel. Any later call does nothing, so a level is never won or
+/// lost twice and nothing spawns after it is decided.
+/// </summary>
+void finishingLevel(bool won)
+{
+	if(levelOutcome != LevelOutcome.Playing)
+	{
+		return;
+	}
+	levelOutcome = won ? LevelOutcome.Won : LevelOutcome.Lost;
+	timeSurvivalMission = false;
+
+	CancelInvoke("generatingStartingZombies");
+	CancelInvoke("generatingBossZombies");
+	StopGeneratingTimerLevelZombies();
+
+	if(won)
+	{
+		gameController.GetComponent<gamecontroller>().missionTick.SetActive(true);
+		gameController.GetComponent<gamecontroller>().ShowGameWinPanel();
+		showingCentreText("Mission Complete");
+	}else{
+		gameController.GetComponent<gamecontroller>().ShowLoseWinPanel();
+	}
+}
 
 public void StopGeneratingTimerLevelZombies()
 {
@@ -464,12 +495,12 @@
 		}
 }
 /// <summary>
-/// Runs only after the A key has cleared startzombie; it restarts the wave routine and lifts the
-/// level-7 pause.
+/// Runs only after the A key has cleared startzombie and while the level is still undecided; it
+/// restarts the wave routine and lifts the level-7 pause.
 /// </summary>
 void startzombiewafterwave()
 {
-	if(!startzombie)	
+	if(!startzombie && levelOutcome == LevelOutcome.Playing)	
 		{
 			customStartingFunc();
 			startzombie = true;
